The EWS notification tests cannot look at one message on its own. The XPath helper takes a message element but only uses it to reach the document, so every query runs over the whole request: the SOAP header and any message nested inside an item attachment included. Nothing checks that attaching a mail as message/rfc822 leaves the outer message's subject, body and recipients alone, or that the attached mail ends up as a separate message of its own. Tests should be able to scope queries to one message, and that case should be covered.

Texts takes an XmlElement called message and a path. It builds a namespace manager with the t prefix and then calls SelectNodes on message.OwnerDocument. The element only supplies the document. Every test passes a path starting with //, so this has not mattered until now. Its comment treats it as a feature: // paths reach ConnectingSID in the SOAP header and messages inside item attachments. The catch is that a test asking "what is this message's subject" cannot get an answer limited to that message.

That is a real gap once item attachments are involved. The comment in SendByRegistryUrl already says the request can hold a Message nested in an item attachment, and it picks index 0 because that one is the outer message. Every later query then goes back to the document. For a request with an attached mail, "//t:Subject" or "//t:ToRecipients//t:EmailAddress" could just as well match something inside the attachment. The existing attachment test only checks the FileAttachment children, the ItemAttachment name and the MimeContent. Nothing shows that the outer message's own fields stay as they were set.

The fix to the helper is small because of how XPath works. If SelectNodes is called on the element rather than on its owner document, a path starting with / is still resolved from the document root. So "//t:ConnectingSID/t:PrincipalName" and every other existing query gives exactly what it gives now. A path without a leading slash is then evaluated from the element itself. "t:Subject" becomes that message's own Subject child, and ".//t:MimeContent" becomes anything below it. I prefer this to adding a flag parameter or a second helper. The existing calls stay untouched and the difference is visible in the path itself. I only need to rewrite the comment so it describes both forms.

For example, with the outer message given subject "Alert" and an attached mail, Texts(message, "//t:Message") gives two entries under both the old and new helper. Under the new helper, Texts(message, ".//t:Message") gives one, the nested message only. Texts(message, "t:Subject") gives { "Alert" }. Under the old helper that same relative path would have been evaluated from the document node, where no Subject child exists, so it would have given an empty array.

To reach the nested message I use GetElementsByTagName on the outer element with the types namespace. On an element it searches only descendants, so index 0 is the first Message below the outer one. If the attachment is not posted as a message at all, the indexer returns null rather than throwing. An Assert.NotNull first makes that failure read clearly.

The new test writes a small eml file and composes a notification with subject "Alert" and body "outer". It attaches the file as message/rfc822 under the name "original" and sends through SendByRegistryUrl, which still demands exactly one request. It then checks that the outer message's relative Subject, Text body and ToRecipients addresses are "Alert", "outer" and "user@example.com". It checks that ".//t:ItemAttachment/t:Name" gives "original". It checks that the nested message carries the file's bytes as base64 MimeContent and has no recipient addresses of its own. The two counts of //t:Message and .//t:Message also pin down the helper's absolute-versus-relative behaviour, so later edits to Texts cannot quietly change it.

Some assumptions still need checking against the stand-in server's output. Relative "t:Subject", "t:Body" and "t:ToRecipients" assume these sit directly under Message, as in the EWS schema. That is probably how the request is built, but it is what the test will confirm. I use ".//" for MimeContent and ItemAttachment so the test does not depend on the exact nesting inside the attachment.

Beyond Texts and the new test, the header comment describing how tests check the posted message needs a few more words. The SendByRegistryUrl comment should also say how the nested message is reached, since both would otherwise describe only document-wide queries. No existing assertion changes, and nothing outside the test class is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives NotificationEWS against EwsStandInServer, a local server that leaves each request it
  * receives as a file in m_received, so most tests send once and check the posted Message element
- * with XPath. xUnit builds the class anew for every test, so each test gets fresh settings, a
+ * with XPath, either over the whole request or, with a relative path, from within one message.
+ * xUnit builds the class anew for every test, so each test gets fresh settings, a
  * cleared URL cache, its own server and its own EXCHANGE_STANDIN_EWS_URLS list. The certificate
  * tests make certificates with openssl and call the validation callback that NotificationEWS
  * leaves in ServicePointManager.
@@ -80,7 +81,7 @@
             XmlDocument document = new XmlDocument();
             document.Load(Directory.GetFiles(m_received).Single());
             // Document order puts the outer message at index 0, ahead of any Message nested in an
-            // item attachment.
+            // item attachment; a nested one is found below the returned element.
             return (XmlElement)document.GetElementsByTagName("Message", "http://schemas.microsoft.com/exchange/services/2006/types")[0];
         }
 
@@ -88,9 +89,10 @@
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(message.OwnerDocument.NameTable);
             ns.AddNamespace("t", "http://schemas.microsoft.com/exchange/services/2006/types");
-            // Runs over the whole document, so // paths also reach the SOAP header, where
-            // ConnectingSID sits, and messages inside item attachments.
-            return message.OwnerDocument.SelectNodes(path, ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+            // A path starting with / runs over the whole document, so // paths also reach the SOAP
+            // header, where ConnectingSID sits, and messages inside item attachments. A path
+            // without it runs from the given element, so t:Subject is that message's own Subject.
+            return message.SelectNodes(path, ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
         [Fact]
@@ -253,6 +255,34 @@
             Assert.Equal(new[] { "scan.log", "bG9n" }, Texts(message, "//t:FileAttachment/*"));
             Assert.Equal(new[] { "original" }, Texts(message, "//t:ItemAttachment/t:Name"));
             Assert.Equal(new[] { Convert.ToBase64String(File.ReadAllBytes(Path.Combine(dir, "mail.eml"))) }, Texts(message, "//t:ItemAttachment//t:MimeContent"));
+        }
+
+        [Fact]
+        public void AddAttachment_ItemAttachmentKeepsItsOwnMessage()
+        {
+            string dir = TestEnvironment.TempDir();
+            File.WriteAllText(Path.Combine(dir, "mail.eml"), "Subject: infected\r\n\r\nbody\r\n");
+            NotificationEWS notification = Compose();
+            Assert.True(notification.PutSubject("Alert"));
+            Assert.True(notification.PutBody("outer"));
+            Assert.True(notification.AddAttachment(Path.Combine(dir, "mail.eml"), "original", "message/rfc822"));
+            XmlElement message = SendByRegistryUrl(notification);
+            // An absolute path still sees both messages; a relative one only what lies below the
+            // outer message.
+            Assert.Equal(2, Texts(message, "//t:Message").Length);
+            Assert.Single(Texts(message, ".//t:Message"));
+            // The outer message's own fields are expected as set here, untouched by the attached
+            // mail.
+            Assert.Equal(new[] { "Alert" }, Texts(message, "t:Subject"));
+            Assert.Equal(new[] { "outer" }, Texts(message, "t:Body[@BodyType='Text']"));
+            Assert.Equal(new[] { "user@example.com" }, Texts(message, "t:ToRecipients//t:EmailAddress"));
+            Assert.Equal(new[] { "original" }, Texts(message, ".//t:ItemAttachment/t:Name"));
+            // The attached mail is expected as a Message of its own, the first among the outer
+            // message's descendants, carrying the file's bytes and no recipients.
+            XmlElement inner = (XmlElement)message.GetElementsByTagName("Message", "http://schemas.microsoft.com/exchange/services/2006/types")[0];
+            Assert.NotNull(inner);
+            Assert.Equal(new[] { Convert.ToBase64String(File.ReadAllBytes(Path.Combine(dir, "mail.eml"))) }, Texts(inner, ".//t:MimeContent"));
+            Assert.Empty(Texts(inner, ".//t:ToRecipients//t:EmailAddress"));
         }
 
         [Fact]
